One failing setting or writer currently takes everything after it down. If an instant writer throws, the writers behind it are never asked to write or delete. If one stored value cannot be read, the remaining settings stay unloaded and reading is never finished. Saving stops and stays unfinished in the same way. Nothing is logged in any of these cases.

Every remaining writer and setting should still get its turn, and reading or saving should then be finished. Each failure should be logged with what was being attempted. Callers should still receive the first exception, only after the rest is done.

The registry does all its work in plain loops. WriteNow and DeleteNow walk InstantWriters, Load walks the first level containers and then the flexible ones, and Save walks the chosen containers. None of these loops expects a step to fail, so the first exception leaves the method on the spot and whatever comes later in the loop is silently dropped.

For the instant writers this matters because they are independent stores. Suppose two are registered and the first throws an IOException. Today WriteNow never reaches the second, so the second store keeps an old value although nothing is wrong with it. With the new loop the second writer is called as well, the failure of the first is logged, and the same IOException then reaches the caller. DeleteNow has the same shape, where the leftover would be data for a container that should be gone.

Load is worse, because it has a closing step. Take one container with three settings where the reader throws a FormatException on the second. At present the first is read, the third is not, no flexible container is read, and FinishReading is never called although PrepareReading was. Whatever the reader opened in its preparation probably stays open. Afterwards the first and third settings and all flexible containers have been read, FinishReading has run, and the FormatException comes out of Load at the end.

The obvious alternative is to log and swallow. The file already logs and returns when the reader or writer is null, so it would fit the style. I decide against it because an exception is how callers learn today that a save did not work. If Save returned normally after skipping a setting, a caller would take an incomplete result for a complete one. Failing late keeps that signal and still gives every other setting its chance.

An AggregateException holding all failures is the other candidate. It carries more, but it changes the type that callers see, and a handler written for an IOException would stop matching. Rethrowing the first failure gives them the exception they would have had anyway, since the first failure is exactly what escapes today. The later ones are in the log. I use ExceptionDispatchInfo so that the stack trace still points at the reader or writer that failed and not only at the rethrow.

The log text has to say what was being attempted, because the exception alone seldom does. I put the setting and, for instant writes, the writer into the message through their string form. By default that is the type name, which for a generic setting at least includes its value type. Whether the settings offer something more telling still has to be checked. The message is built only inside the catch block, so a successful write pays nothing for it.

I keep the try blocks narrow. In the recursive walks they surround only the single Read or Write call, and the descent into the children follows afterwards in either case. A setting can itself have children, and a parent value that cannot be parsed says nothing about them, so they are still visited.

LoadContainer is public and recursive, which needs some care. If it rethrew at the end of every level, a failure deep in the tree would again cut off the siblings of its ancestors. So the recursion moves into a private overload that only collects failures, and the public method starts it with an empty list and rethrows once at the top. Load uses the private overload directly, sharing its list with the loop over flexible containers, so the order of failures matches the order of reading.

The public signature stays as it is, because IniSettingsIO calls LoadContainer with itself as the reader and a child container. That call still compiles and still throws on failure, only after the rest of that subtree has been read. If it happens while Load is reading a flexible container, which is likely, the same exception is logged twice: once for the setting and once for the flexible container around it. I accept that, since the second entry tells where the setting belongs.

Load gets a finally around both loops, and Save does not. Errors from single reads are collected, so the finally covers what remains, such as a Children collection that changes while it is being walked. Closing a reader at that point should be harmless. Finishing a writer probably commits, and a walk that broke off halfway could then store a result missing everything behind the break. In Save such a structural error therefore escapes before FinishWriting, as it does now.

A failed single write is different. Every setting has been tried by then, so Save goes on to FinishWriting and throws afterwards. For settings A, B and C where B fails, today A is written, C is not and FinishWriting is skipped. Afterwards A and C are written and finished, B is logged, and B's exception is thrown. A writer that rebuilds its whole store would then lack B, which still has to be checked for the existing writers, but the caller is told and the log names it.

Failures of PrepareReading, PrepareWriting, FinishReading and FinishWriting are not collected, since they concern the whole operation. If a finishing step throws after single settings have failed, its exception is the one that gets out, and the earlier failures are still in the log because they are recorded as they happen. The catch blocks take any Exception on purpose: readers and writers are interfaces, so I cannot list what they throw, and nothing is lost because the first one is passed on.

DravarixSetting calls WriteNow with itself, probably when its value changes. With no failure that call does what it does now: each writer is called once, in order. With a failure it still gets the first writer's exception. The blocked case returns before anything else happens, so WithoutInstantWriting is unaffected.

Tests should use a fake writer that throws and a second one that records, and check that the second is called and that the very same exception instance arrives. For Load and Save, a fake that fails on the middle of three settings should show that the other two are handled, that the finishing call happens exactly once, and that it comes before the exception is thrown. One case should have two failures and assert that the first is thrown, and another should let a parent setting fail and assert that its child is still read. The log has to be available in that setup, because an error thrown while logging would break out of the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Dravarix.Base.Catalog.Settings
 {
@@ -40,24 +41,49 @@
 
         /// <summary>
         /// Saves the given setting in the registry, but only instant writers also update the database.
+        /// A failing writer does not keep the others from writing. Each failure is logged and the
+        /// first one is rethrown after all writers had their turn.
         /// </summary>
         public static void WriteNow(IDravarixSetting setting)
         {
             if (BlockInstantWriting)
                 return;
+            var failures = new List<Exception>();
             foreach (var writer in InstantWriters)
-                writer.WriteNow(setting);
+            {
+                try
+                {
+                    writer.WriteNow(setting);
+                }
+                catch (Exception e)
+                {
+                    NoteFailure(failures, e, $"write setting '{setting}' with '{writer}'");
+                }
+            }
+            RethrowFirst(failures);
         }
 
         /// <summary>
         /// Removed all data associated with the given container from instant writers.
+        /// Failures are treated as in <see cref="WriteNow"/>.
         /// </summary>
         public static void DeleteNow(IDravarixSettingContainer container)
         {
             if (BlockInstantWriting)
                 return;
+            var failures = new List<Exception>();
             foreach (var writer in InstantWriters)
-                writer.DeleteNow(container);
+            {
+                try
+                {
+                    writer.DeleteNow(container);
+                }
+                catch (Exception e)
+                {
+                    NoteFailure(failures, e, $"delete container '{container}' with '{writer}'");
+                }
+            }
+            RethrowFirst(failures);
         }
 
         /// <summary>
@@ -86,7 +112,8 @@
         }
 
         /// <summary>
-        /// Provides convenient read access to the saved settings.
+        /// Provides convenient read access to the saved settings. Settings that cannot be read are
+        /// logged and skipped. The first failure is rethrown after reading has been finished.
         /// </summary>
         /// <param name="settingReader"> Generator to read setting values as strings from database
         /// and pass them to the plugin. </param>
@@ -98,34 +125,72 @@
                 return;
             }
             settingReader.PrepareReading();
-            foreach (var container in FirstLevelContainers)
-                LoadContainer(settingReader, container);
-            foreach (var flexibleContainer in FlexibleContainers)
-                settingReader.Read(flexibleContainer);
-            settingReader.FinishReading();
-        }
-
-        /// <summary>
-        /// Reads a single setting if it is one using the settings reader and makes the method recursively
-        /// call itself for children.
+            var failures = new List<Exception>();
+            try
+            {
+                foreach (var container in FirstLevelContainers)
+                    LoadContainer(settingReader, container, failures);
+                foreach (var flexibleContainer in FlexibleContainers)
+                {
+                    try
+                    {
+                        settingReader.Read(flexibleContainer);
+                    }
+                    catch (Exception e)
+                    {
+                        NoteFailure(failures, e, $"read flexible container '{flexibleContainer}'");
+                    }
+                }
+            }
+            finally
+            {
+                settingReader.FinishReading();
+            }
+            RethrowFirst(failures);
+        }
+
+        /// <summary>
+        /// Reads all settings below the given container using the settings reader. Settings that cannot
+        /// be read are logged and skipped. The first failure is rethrown at the end.
         /// </summary>
         /// <param name="settingReader"> Generator to read setting values as strings from database and
         /// pass them to the plugin. </param>
         /// <param name="container"> The container to examine children for and read the value into. </param>
         public static void LoadContainer(IDravarixSettingReader settingReader, IDravarixSettingContainer container)
         {
+            var failures = new List<Exception>();
+            LoadContainer(settingReader, container, failures);
+            RethrowFirst(failures);
+        }
+
+        /// <summary>
+        /// Recursively reads the settings of the children and collects failures of single settings.
+        /// </summary>
+        private static void LoadContainer(IDravarixSettingReader settingReader, IDravarixSettingContainer container,
+            IList<Exception> failures)
+        {
             if (container is IFlexibleDravarixSettingContainer)
                 return;
             foreach (var child in container.Children)
             {
                 if (child is IDravarixSetting setting)
-                    settingReader.Read(setting);
-                LoadContainer(settingReader, child);
-            }
-        }
-
-        /// <summary>
-        /// Writes all settings or settings of a single container to the registry.
+                {
+                    try
+                    {
+                        settingReader.Read(setting);
+                    }
+                    catch (Exception e)
+                    {
+                        NoteFailure(failures, e, $"read setting '{setting}'");
+                    }
+                }
+                LoadContainer(settingReader, child, failures);
+            }
+        }
+
+        /// <summary>
+        /// Writes all settings or settings of a single container to the registry. Settings that cannot
+        /// be written are logged and skipped. The first failure is rethrown after writing has been finished.
         /// </summary>
         /// <param name="settingWriter"> Used to pass the value as a string to the database. </param>
         /// <param name="singleContainer"> If set to a container, only that container and its children
@@ -143,10 +208,12 @@
                 fromWhere = new List<IDravarixSettingContainer> { singleContainer };
             else
                 fromWhere = FirstLevelContainers;
+            var failures = new List<Exception>();
             foreach (var container in fromWhere)
-                SaveContainer(settingWriter, container);
+                SaveContainer(settingWriter, container, failures);
 
             settingWriter.FinishWriting();
+            RethrowFirst(failures);
         }
 
         /// <summary>
@@ -154,14 +221,39 @@
         /// </summary>
         /// <param name="settingWriter"> Used to pass the value to the plugin. </param>
         /// <param name="container"> Determines from where to add settings. </param>
-        private static void SaveContainer(IDravarixSettingWriter settingWriter, IDravarixSettingContainer container)
+        /// <param name="failures"> Collects the failures of single settings. </param>
+        private static void SaveContainer(IDravarixSettingWriter settingWriter, IDravarixSettingContainer container,
+            IList<Exception> failures)
         {
             foreach (var child in container.Children)
             {
                 if (child is IDravarixSetting s)
-                    settingWriter.Write(s);
-                SaveContainer(settingWriter, child);
-            }
+                {
+                    try
+                    {
+                        settingWriter.Write(s);
+                    }
+                    catch (Exception e)
+                    {
+                        NoteFailure(failures, e, $"write setting '{s}'");
+                    }
+                }
+                SaveContainer(settingWriter, child, failures);
+            }
+        }
+
+        /// <summary> Logs the failure of a single step and keeps it for <see cref="RethrowFirst"/>. </summary>
+        private static void NoteFailure(IList<Exception> failures, Exception failure, string step)
+        {
+            failures.Add(failure);
+            Dravarix.Base.Utils.App.DravarixLog.Error($"Could not {step}. Going on with the rest. {failure}");
+        }
+
+        /// <summary> Throws the first failure, if there is any, and preserves its stack trace. </summary>
+        private static void RethrowFirst(IList<Exception> failures)
+        {
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         /// <summary>
